Swiping down plays the roll animation but does nothing else. The player keeps full height, so a roll cannot get under anything. A down swipe in mid-air also leaves the jump arc as it is. Rolling should make the player low for a short, tunable time and then stand them back up. Jumping out of a roll should stand them up at once. Swiping down in the air should bring the player straight down so they can roll on landing. Other scripts should be able to tell whether the player is currently rolling.

Right now `DownSwiped` only calls `PlayerAnimationController.instance._animation.Play("Roll")`. The physics body that hits triggers is the `CharacterController` in `controller`, and a roll never touches it. Its height and center stay the same whether the player rolls or runs. `OnTriggerEnter` ends the run on any "Obstacle" the controller touches, so a roll gives no protection from anything. The class summary says the player "rolls", but that is only cosmetic. A down swipe in the air is also just an animation. `verticalSpeed` keeps whatever value gravity has left it since the jump, so the player floats through the rest of the arc.

The gameplay meaning of a roll has to live in the controller's shape, because that is what Unity uses for trigger overlap. I will shrink `controller.height` for the length of the roll and restore it afterwards. The bottom of the capsule must stay on the ground, so the center moves down by half of the height lost. If the center stayed put, the capsule would shrink from both ends. The player would then hover above the ground and `isGrounded` would turn false for a frame. That matters because `UpSwiped` and the camera script both read `controller.isGrounded`.

The standing height and center are captured when a roll starts, not once at startup. I considered capturing them in `Awake`, but the scene builder calls `AddComponent<PlayerScript>()` first and only then assigns `runner.controller`. `Awake` runs inside `AddComponent`, so `controller` is still null there. `Start` would work, but it would miss any later change to the controller's size. Capturing at the first down swipe of each roll avoids both problems. Capture only happens when the player is not already rolling. A second down swipe mid-roll therefore just restarts the timer and does not record the shrunk size as the "standing" size.

A timer field counts the roll down in `Update`, after the `Playing` check. This means a paused or finished game also pauses the roll. When the timer reaches zero or below, a small `StandUp` helper zeroes the timer and puts back the saved height and center. `UpSwiped` calls the same helper before setting `verticalSpeed`, so jumping out of a roll brings the full-height capsule into the air. That call sits after the existing `isGrounded` check, so a swipe that cannot jump leaves the roll alone.

There are two tunables, both public like the existing `speed`, `jumpSpeed` and `gravity`. `rollDuration` defaults to 0.8 seconds. `rollHeightScale` defaults to 0.5, which keeps half the standing height. Unity treats a capsule shorter than twice its radius as a sphere. I clamp the rolled height to at least `controller.radius * 2` so the number stays meaningful.

Edge case: if someone sets `rollDuration` to zero or less, the timer would never be positive. The shrunk controller would then never be restored by the countdown. So the shrink only happens when `rollDuration > 0`. With a non-positive duration, a down swipe still plays the animation and still drops the player, exactly like a zero-length roll. The same guard keeps `IsRolling` honest. It is simply `rollTimer > 0`, and whenever it is true a saved standing shape exists to return to.

For the fast drop, a down swipe while not grounded sets `verticalSpeed` to `Mathf.Min(verticalSpeed, -jumpSpeed)`. Using `Min` means a player who is already falling faster than `jumpSpeed` is never slowed down. Reusing `jumpSpeed` keeps the drop symmetric with the jump, without adding another setting. The drop is skipped while `PlayerPowerManager.instance.isJetpackEnabled` is true. In that state `Update` overwrites `verticalSpeed` with 0 every frame and steers y toward `jetPackHeight`, so changing it would be pointless. The roll itself is still allowed during a jetpack flight because it only changes the capsule's shape.

Example with Unity's default controller: height 2, radius 0.5, center (0, 0, 0), so the bottom is at y = -1 in local space. Today, a down swipe leaves all of that unchanged. With the new code, the rolled height is max(2 × 0.5, 0.5 × 2) = 1. The center becomes (0, -0.5, 0), so the bottom is still at -1 and the top drops from 1 to 0. After 0.8 seconds of Playing time, height and center return to 2 and (0, 0, 0).

Second example: the player jumps and gets `verticalSpeed` = 12 (the default `jumpSpeed`). A few frames later it has decayed to 8, and the player swipes down. Today it stays at 8 and the player keeps rising. With the new code it becomes min(8, -12) = -12, so the player heads straight down and lands with the roll already running.

I am adding `IsRolling` as a read-only property so the camera or an animation script can react without duplicating the timer logic. Nothing existing is renamed. `LeftSwiped`, `RightSwiped`, `UpSwiped` and `DownSwiped` keep their signatures for the swipe controller. The tests that check `currentLane` do not touch this path. I will also update the class summary, since "rolls" now has a physical meaning.

A test should check the following. After `DownSwiped` on a grounded player, `IsRolling` is true and `controller.height` equals the scaled value. After advancing past `rollDuration` in Playing state, height and center are back to their originals. `UpSwiped` during a roll restores the height immediately. An airborne down swipe leaves `verticalSpeed` negative. A second down swipe mid-roll must not change the restored height at the end.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs forward while Playing and slides toward its lane; jumps, rolls, and flies while the jetpack
-/// is on. Its triggers end the run or pick up coins, gems, powers and the daily challenge's letters.
+/// Runs forward while Playing and slides toward its lane; jumps, flies while the jetpack is on, and
+/// rolls, which lowers the controller for a while and drops the player out of a jump.
+/// Its triggers end the run or pick up coins, gems, powers and the daily challenge's letters.
 /// </summary>
 public class PlayerScript : MonoBehaviour
 {
@@ -18,6 +19,25 @@
     public float jumpSpeed = 12;
     public float gravity = 30;
     float verticalSpeed;
+    /// <summary>
+    /// How long a roll keeps the player low, in seconds.
+    /// </summary>
+    public float rollDuration = 0.8f;
+    /// <summary>
+    /// The share of the standing height that the controller keeps through a roll.
+    /// </summary>
+    public float rollHeightScale = 0.5f;
+    float rollTimer;
+    float standingHeight;
+    Vector3 standingCenter;
+
+    /// <summary>
+    /// True while a roll keeps the controller lowered.
+    /// </summary>
+    public bool IsRolling
+    {
+        get { return rollTimer > 0; }
+    }
 
     void Awake()
     {
@@ -28,6 +48,13 @@
     {
         if (MyGame.gameState != MyGame.GameState.Playing)
             return;
+
+        if (rollTimer > 0)
+        {
+            rollTimer -= Time.deltaTime;
+            if (rollTimer <= 0)
+                StandUp();
+        }
 
         Vector3 position = transform.position;
         float x = Mathf.MoveTowards(position.x, GameManager.instance.lanePositions[currentLane], laneChangeSpeed * Time.deltaTime);
@@ -63,6 +90,8 @@
     {
         if (!controller.isGrounded)
             return;
+        if (IsRolling)
+            StandUp();
         verticalSpeed = jumpSpeed;
         PlayerAnimationController.instance._animation.Play("Jump");
         SoundFxManager.instance.jumpSound.Play();
@@ -70,7 +99,25 @@
 
     internal void DownSwiped()
     {
+        if (!controller.isGrounded && !PlayerPowerManager.instance.isJetpackEnabled)
+            verticalSpeed = Mathf.Min(verticalSpeed, -jumpSpeed);
+        if (!IsRolling && rollDuration > 0)
+        {
+            standingHeight = controller.height;
+            standingCenter = controller.center;
+            float rollHeight = Mathf.Max(standingHeight * rollHeightScale, controller.radius * 2);
+            controller.height = rollHeight;
+            controller.center = standingCenter - new Vector3(0, (standingHeight - rollHeight) / 2, 0);
+        }
+        rollTimer = rollDuration;
         PlayerAnimationController.instance._animation.Play("Roll");
+    }
+
+    void StandUp()
+    {
+        rollTimer = 0;
+        controller.height = standingHeight;
+        controller.center = standingCenter;
     }
 
     void OnTriggerEnter(Collider other)
